The fader gives its callers no way to learn when a fade has finished. `FadeOut(false, ...)` keeps drawing the final alpha forever, so `m_bIsFading` never drops back to false. A caller such as the end screen has to guess a delay from `m_fFadeSpeed` before it can load a level or show the next thing.

`FadeIn` and `FadeOut` should accept an optional action that runs exactly once when the fade reaches its target. Scripts that poll should also be able to ask whether the current fade is done. Existing calls must keep working unchanged.

The fade state is static and is advanced from `OnGUI`. On each Repaint event `m_fAlpha` moves by `m_iFadeDir * m_fFadeSpeed * Time.deltaTime` and is clamped to the 0..1 range. On every pass, the code checks whether the alpha has reached the end of its direction. When it has, two flags decide what happens. `m_bAutomaticallyStop` turns `m_bIsFading` off, and `m_bResetTexture` puts the default texture back. Nothing else happens at that moment. No caller is told, and the only thing left to read is `m_bIsFading`.

That flag works as a signal for a default `FadeIn`, because automatic stop defaults to true there. It does not work for `FadeOut`. There the default is false, because the point of fading out is to keep the screen covered afterwards. The end screen calls `FadeOut(false, false)` after setting `m_texFade` to its own image. With the speed at 0.3, the alpha climbs from 0 and hits 1 after about 3.3 seconds. From then on every `OnGUI` pass enters the completion branch and does nothing, because both flags are false. `m_bIsFading` stays true, so whatever should follow the fade has no event to wait on. The caller can only hard-code a delay, and that delay silently goes wrong if anyone touches `m_fFadeSpeed` or the frame time spikes.

I want both fade calls to take a trailing optional `System.Action`, defaulting to null, that runs once when the target alpha is reached. I also want a read-only static `IsFadeComplete` for scripts that would rather poll, for example a coroutine waiting until it turns true. Appending the parameter with a null default keeps `FadeOut(false, false)` and every other existing call compiling and behaving as before. I write the type as `System.Action` rather than adding a using directive. That keeps the header as it is and avoids pulling the whole System namespace in beside UnityEngine.

I did consider simply making `FadeOut` stop automatically and letting callers poll `m_bIsFading`. That would change what the screen shows once the fade ends: the texture would vanish and the scene would pop back into view. It would also break the end screen, which relies on the final frame staying drawn. A public static event was another option. But a single fade owned by whoever started it fits a per-call action better than a multicast subscription that outlives the fade.

The hard part is firing exactly once. `OnGUI` runs several times per frame, at least once for Layout and once for Repaint. Without automatic stop, it keeps entering the completion branch for as long as the object lives. So I add a static `m_bFadeComplete`. Both fade calls set it to false, and the completion branch sets it to true on its first pass only. The action fires only on that transition. The same flag backs `IsFadeComplete`. The property reports true when no fade is running at all or when the running one has reached its target. A finished `FadeOut(false, ...)` therefore reads as complete, even though it is still drawing.

Order inside the branch matters, because the callback will often start another fade or swap the texture. I keep the existing stop and reset steps first, so the callback sees the settled state. For example, the default texture is already restored when `_bResetTexture` was true, and the callback can then assign a new `m_texFade` for its next fade. Before invoking, I copy the action to a local and clear the field. If the callback calls `FadeIn` with its own action, that new action is stored rather than wiped out afterwards. `FadeIn` also sets `m_bFadeComplete` back to false after I set it true, so the new fade is tracked normally. Nothing else runs in that pass after the invocation.

Starting a new fade while one is still running replaces the pending action, and the old one never runs. I think that is right, since the earlier fade was abandoned rather than finished. It needs stating in the parameter documentation so nobody expects both to fire. The same reasoning applies to `OnLevelWasLoaded` and `Start`, which both force `m_bIsFading` off. A fade cut off that way never completes, and after a level load the action probably points at objects from the old scene that are being destroyed. So both places drop the pending action, and the summary on `OnLevelWasLoaded` has to say so. In both places `IsFadeComplete` reads true afterwards, since no fade is running. A coroutine waiting on it will not hang.

Take a default `FadeIn()` with an action. The alpha starts at 1, falls by 0.3 per second of frame time, and reaches 0 after about 3.3 seconds. Today the branch turns `m_bIsFading` off, restores the texture, and the fade stops being drawn. With the new code, the same two steps happen, then `m_bFadeComplete` becomes true and the action runs once. `OnGUI` skips the whole block afterwards because `m_bIsFading` is false. For `FadeOut(false, false, action)` the alpha stops at 1 and the flags change nothing, exactly as today. The action fires on the first pass at alpha 1, and on later passes `m_bFadeComplete` is already true, so it stays silent while the black frame keeps being drawn.

Existing behaviour must otherwise stay intact. The alpha step, the clamp, the draw call, the completion test and the defaults of both boolean parameters do not change. The only observable differences are the new optional argument and the new property. A call with no action runs exactly the old path plus the flag and callback assignments. Because the fields are static and shared, the usual caveat still applies: two fader instances in a scene would both step the alpha, as they already do. The once-only guard is static too, so even then the action fires a single time.

A test should pin down several things. The action runs exactly once for a `FadeOut` without automatic stop, across many frames and several GUI events per frame. It runs once for a default `FadeIn`, after `m_bIsFading` has turned false. A fade started from inside the callback keeps its own action and fires it later. Starting a second fade before the first finishes means only the second action runs. A level load during a fade drops the action, and `IsFadeComplete` then reads true. Another check: with `_bResetTexture` true, `m_texFade` already holds the default texture when the action runs.

@@ -21,6 +21,23 @@
 		private static bool m_bResetTexture;
 		private static float m_fAlpha;
 		private static int m_iFadeDir = -1;
+		/// <summary>
+		/// Set once the current fade has reached its target alpha; guards the callback so it runs once.
+		/// </summary>
+		private static bool m_bFadeComplete;
+		/// <summary>
+		/// Called once when the current fade reaches its target, then forgotten.
+		/// </summary>
+		private static System.Action m_onFadeComplete;
+
+		/// <summary>
+		/// True when no fade is running or the current one has reached its target alpha.
+		/// A finished fade without automatic stop still reads as complete while it keeps drawing.
+		/// </summary>
+		public static bool IsFadeComplete
+		{
+			get { return !m_bIsFading || m_bFadeComplete; }
+		}
 
 	// ========================================
 	// FADING FUNCTIONS
@@ -29,6 +46,7 @@
 		void Start ()
 		{
 			m_bIsFading = false;
+			m_onFadeComplete = null;
 			m_texFade = m_texDefaultFadeOutTexture;
 		}
 
@@ -64,6 +82,20 @@
 						m_bIsFading = false;
 					if (m_bResetTexture)
 						m_texFade = m_texDefaultFadeOutTexture;
+
+					// OnGUI runs several times per frame and keeps running after a fade without
+					// automatic stop, so only the first pass that sees the target notifies.
+					if (!m_bFadeComplete)
+					{
+						m_bFadeComplete = true;
+
+						// Clear the callback before invoking it, so a fade started from inside it
+						// keeps its own callback.
+						System.Action _onComplete = m_onFadeComplete;
+						m_onFadeComplete = null;
+						if (_onComplete != null)
+							_onComplete();
+					}
 				}
 			}
 		}
@@ -76,7 +108,8 @@
 		/// </summary>
 		/// <param name="_bAutomaticallyStop">Automatically stop the fade.</param>
 		/// <param name="_bResetTexture">Refit the default texture after fading.</param>
-		public static void FadeIn(bool _bAutomaticallyStop = true, bool _bResetTexture = true)
+		/// <param name="_onComplete">Called once when the fade is done; replaces the callback of a fade still running.</param>
+		public static void FadeIn(bool _bAutomaticallyStop = true, bool _bResetTexture = true, System.Action _onComplete = null)
 		{
 			// Fade in starts opaque and goes toward transparent; fade out does the reverse.
 			m_fAlpha = 1;
@@ -84,6 +117,8 @@
 			m_bIsFading = true;
 			m_bAutomaticallyStop = _bAutomaticallyStop;
 			m_bResetTexture = _bResetTexture;
+			m_bFadeComplete = false;
+			m_onFadeComplete = _onComplete;
 		}
 
 		/// <summary>
@@ -91,21 +126,26 @@
 		/// </summary>
 		/// <param name="_bAutomaticallyStop">Automatically stop the fade.</param>
 		/// <param name="_bResetTexture">Refit the default texture after fading.</param>
-		public static void FadeOut(bool _bAutomaticallyStop = false, bool _bResetTexture = true)
+		/// <param name="_onComplete">Called once when the fade is done; replaces the callback of a fade still running.</param>
+		public static void FadeOut(bool _bAutomaticallyStop = false, bool _bResetTexture = true, System.Action _onComplete = null)
 		{
 			m_fAlpha = 0;
 			m_iFadeDir = 1;
 			m_bIsFading = true;
 			m_bAutomaticallyStop = _bAutomaticallyStop;
 			m_bResetTexture = _bResetTexture;
+			m_bFadeComplete = false;
+			m_onFadeComplete = _onComplete;
 		}
 
 		/// <summary>
 		/// Every level load clears the fade and restores the default texture.
+		/// A pending completion callback is dropped without being called, since the fade never ends.
 		/// </summary>
 		void OnLevelWasLoaded(int level)
 		{
 			m_bIsFading = false;
+			m_onFadeComplete = null;
 			m_texFade = m_texDefaultFadeOutTexture;
 		}
 }
